The classical filter setters pass any floating-point value to the native side, including NaN and infinity. Neither is a usable cutoff frequency or shape parameter, and NaN is especially nasty because ordinary range comparisons don't catch it. SetFrequency, SetParameter and SetMultiple should refuse such values with an out-of-range argument exception that names the offending argument, before anything is sent. In SetMultiple this should hold whatever the mask says, since every value is transmitted anyway. Finite values must keep going through exactly as now, with range decisions still left to the device and reported through the returned status.

SetFrequency and SetParameter both cast their argument to float and hand the result straight to the native function. SetMultiple does the same for its frequency and parameter arguments. Nothing between the cast and the native call looks at the number, so a NaN or an infinity goes out like any ordinary value. The only feedback a caller can get is the returned OcaStatus, and that depends on the far side noticing.

NaN is the case that worries me most. A receiver that checks limits in the usual way, asking whether the value is below a minimum or above a maximum, gets false for both questions and accepts it. I can't tell how every device behaves, but that pattern is common enough that relying on it is probably unsafe. Infinity is more likely to be caught by such a check, yet it is just as meaningless as a corner frequency or a filter parameter. These values typically come from a division or logarithm gone wrong in the caller, so the useful place to complain is at the call, with the argument's name.

Take SetFrequency with NaN. Today the native function receives NaN and the caller gets whatever status comes back, possibly a success. With the check, an ArgumentOutOfRangeException naming frequency is thrown and the native function is never reached. With 1000, the cast gives 1000f both before and after, the check returns it unchanged, and the native function gets the same number and its status is returned as before. For SetMultiple with a frequency of 1000 and a parameter of positive infinity, today both are sent; afterwards the frequency passes, the parameter is refused by name, and nothing is sent at all.

I want to test the value after the cast, not before it. The existing comments describe the cast as narrowing, and if the managed type holds more than a float can, a large finite number turns into infinity at exactly that point. Checking the float covers this case as well as a caller who passes infinity outright, and it needs nothing from OcaFrequency or OcaFloat32 beyond the conversion already in use. The proxy side takes a plain float for SetParameter too, so that is the representation that matters.

SetMultiple needs a decision about the mask. One could argue that a field left out of the mask should be allowed to hold anything. But the comment there states that all values are always sent and the device does the picking, so a NaN in an unselected field still travels in the message. Reading individual mask bits here would also duplicate a choice that currently belongs to the device. I therefore check both floats unconditionally and say so in the documentation, because a caller who used NaN as a "not used" marker will notice; any finite placeholder, such as zero, still works.

I considered returning an error status instead of throwing. The status describes what the device answered, and inventing one locally would make a caller's arithmetic mistake indistinguishable from a device refusal. I also don't want to add limits such as rejecting zero or negative frequencies. Which finite range is valid is the device's knowledge, and second-guessing it could break a call that works today. The order argument is a ushort by the time it is sent, so it has no non-finite form and stays as it is.

One small private helper holds the rule, so the three methods can't drift apart. It uses float.IsNaN and float.IsInfinity, which exist on every .NET target, whereas float.IsFinite is missing from older ones. When both floats in SetMultiple are bad, the frequency is reported first, following the argument order.

A test should cover NaN, positive infinity and negative infinity for each float argument, and assert both the reported parameter name and that no native call happens. For SetMultiple it should include a mask that selects neither float. On the other side, it should pin that zero, a negative number and float.MaxValue still reach the native function unchanged, and that its status comes back untouched.

@@ -16,10 +16,12 @@
 		/// </summary>
 		/// <param name="frequency">The new frequency.</param>
 		/// <returns>See the status codes listed in the method definition.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The frequency is NaN or infinite as a float.</exception>
 		public OcaStatus SetFrequency(OcaFrequency frequency)
 		{
-			// Narrowed to float for the native call.
-			OcaStatus result = OcaFilterClassical_SetFrequency(Native, (float)frequency);
+			// Narrowed to float for the native call, and checked in that form.
+			float nativeFrequency = RequireFinite((float)frequency, nameof(frequency));
+			OcaStatus result = OcaFilterClassical_SetFrequency(Native, nativeFrequency);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -76,10 +78,12 @@
 		/// </summary>
 		/// <param name="parameter">The new parameter value.</param>
 		/// <returns>The status of the operation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The parameter is NaN or infinite as a float.</exception>
 		public OcaStatus SetParameter(OcaFloat32 parameter)
 		{
-			// Narrowed to float for the native call.
-			OcaStatus result = OcaFilterClassical_SetParameter(Native, (float)parameter);
+			// Narrowed to float for the native call, and checked in that form.
+			float nativeParameter = RequireFinite((float)parameter, nameof(parameter));
+			OcaStatus result = OcaFilterClassical_SetParameter(Native, nativeParameter);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -96,11 +100,17 @@
 		/// <param name="order">The new order.</param>
 		/// <param name="parameter">The new parameter value.</param>
 		/// <returns>The status of the operation.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The frequency or the parameter is NaN or infinite as a float, whether or not the mask selects it.
+		/// </exception>
 		public OcaStatus SetMultiple(OcaParameterMask mask, OcaFrequency frequency, OcaFilterPassband passband, OcaClassicalFilterShape shape, OcaUint16 order, OcaFloat32 parameter)
 		{
-			// All values are always sent; the mask picks which the device applies. Argument order
-			// must match the native signature.
-			OcaStatus result = OcaFilterClassical_SetMultiple(Native, mask, (float)frequency, passband, shape, (ushort)order, (float)parameter);
+			// All values are always sent; the mask picks which the device applies. Both floats are
+			// therefore checked regardless of the mask.
+			float nativeFrequency = RequireFinite((float)frequency, nameof(frequency));
+			float nativeParameter = RequireFinite((float)parameter, nameof(parameter));
+			// Argument order must match the native signature.
+			OcaStatus result = OcaFilterClassical_SetMultiple(Native, mask, nativeFrequency, passband, shape, (ushort)order, nativeParameter);
 			// Keeps this wrapper alive through the native call.
 			GC.KeepAlive(this);
 
@@ -121,5 +131,22 @@
 		protected OcaFilterClassical()
 		{
 		}
+
+		/// <summary>
+		/// Refuses NaN and infinite filter values before anything is sent.
+		/// </summary>
+		/// <param name="value">The value in the form the native call receives.</param>
+		/// <param name="paramName">The name of the argument the value came from.</param>
+		/// <returns>The unchanged value.</returns>
+		private static float RequireFinite(float value, string paramName)
+		{
+			// Finite values are not limited here; their valid range is up to the device.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+
+			return value;
+		}
 	}
 }
